The race-info list of multiplayer levels is built only once, the first time the view starts. The lobby assigns a fresh `levelsInfo` each time before it pushes this view. On later visits the buttons still show the first visit's levels. Clicks, however, are mapped through the current dictionary's keys, so a button can report a different level than its label says. It can also index past the end of the key array when the new list is shorter. Buttons beyond the list's length also stay visible.

Each time the view appears, it should show exactly the current levels. Each click should report the level its button shows.

Today `Start` does all the work. It takes `levelsInfo.Keys.ToArray()`, walks the dictionary, and clones `btn_info[0]` when the array is too short. It places each button in one of two columns, writes its label from `levelsInfo[ids[i]]` and the laps count, and subscribes the button. After that it sets `started`, and `OnEnable` only re-subscribes on later activations. The click handler `OnSettingsChoosed` finds the button's index in `btn_info` and fires `OnLevelSettingsChoosed` with `levelsInfo.Keys.ToArray()[curIndex]`. That is the dictionary as it is at click time, not as it was when the labels were written.

The comment above the key array admits the weakness: the dictionary must not change between building and clicking. The field comment says `levelsInfo` is set by the lobby before the view is pushed, and the lobby fetches this controller from the archive by type. So the same instance is almost certainly reused across visits, and `levelsInfo` is probably replaced on each one. `Start` runs once per object lifetime, so the second and later pushes keep the first visit's buttons while the click mapping follows the new dictionary.

A concrete case shows the damage. Suppose the first visit has keys 3 and 7 and the second has only key 5. Today the second visit still shows two buttons labelled for levels 3 and 7. Clicking the first one fires 5. Clicking the second one throws, because it reads index 1 of a one-element array. If the second dictionary instead had keys 7 and 3 in that order, the labels would read level 3 then level 7, but clicks would fire 7 then 3. The lobby would start a race on the wrong level with no error at all.

There is a related gap in the same loop. It only touches the first `levelsInfo.Count` entries of `btn_info`. Any extra buttons stay active with their old text and position. That includes buttons left in the scene beyond the level count, or clones from an earlier, longer list. From the second activation on, `OnEnable` subscribes every element of `btn_info`, so those spare buttons are clickable and land on an index past the key array.

My fix is to pull the building part of `Start` into a private `BuildButtons` method and call it both from `Start` and from `OnEnable` once `started` is set. The ids used for the labels are kept in a new `buttonLevelIds` field. `OnSettingsChoosed` maps a click through that array instead of re-reading the dictionary's keys. The label and the reported id then always come from the same snapshot, whatever happens to `levelsInfo` afterwards. `BuildButtons` also activates every button it uses and deactivates every button from `levelsInfo.Count` to the end of `btn_info`. Spares are invisible and cannot be clicked.

I considered rebuilding only when the dictionary instance or its keys differ from the last build. The lobby may mutate the same dictionary in place, though, and the laps in the labels come from `ChampionshipLevelsSettings` and could also change. Rebuilding at each activation lays out a handful of buttons, which costs little. It also removes every question of staleness, so I rebuild unconditionally.

Subscriptions need care once building happens in two places. Unity calls `OnEnable` before the first `Start`. That is why the current `OnEnable` skips subscribing until `started` is true, and why the loop in `Start` subscribes each button itself. I take the subscription out of the build loop. Instead, `Start` subscribes all of `btn_info` after the first build, and `OnEnable` does the same after each rebuild, so clones made during a rebuild are covered. `OnDisable` already unsubscribes all of `btn_info`, so each disable still undoes exactly one subscription per button. Spare hidden buttons are subscribed and unsubscribed too, which is harmless.

Activating each used button matters because of one edge case. If a visit has zero levels, the loop hides `btn_info[0]` along with the rest. On the next visit, `Instantiate` of an inactive template yields an inactive clone. Calling `SetActive(true)` on every button in the loop makes the template and its clones visible again. The layout arithmetic stays as it is. With zero levels the loop body never runs, so the `(levelsInfo.Count + 1) / 2` divisor of zero is never reached, just as today.

In `OnSettingsChoosed` I add a bounds check on `curIndex` against `buttonLevelIds`. It covers a button not found in `btn_info` (index -1) or one past the current list, and it returns without firing, clearing or popping. With spares hidden this should not happen, but it is the exact failure the old mapping had, and a silent no-op beats an exception inside a UI callback. For valid clicks the handler behaves as before: it fires with the button's id, clears `OnLevelSettingsChoosed`, and pops the view.

The comments need to follow the new behaviour. The file header says `levelsInfo` must be assigned before `Start` runs because the list is built from it, and it should now also say the list is rebuilt whenever the view is enabled again. The comment on the key array is rewritten around `buttonLevelIds`. The `OnEnable` comment now explains that it rebuilds as well as re-subscribes once `Start` has done the first pass.

A test should push the view with keys 3 and 7, then disable it, assign keys 5 alone, and enable it again. It should check that exactly one button is active, that its label uses the entry for 5, and that clicking it fires 5. A second case should enable with keys 7 and 3 after a first visit with 3 and 7, and check that each button's click matches its label. A third should confirm that returning to a longer list re-shows the hidden clones in the two-column layout.

@@ -2,7 +2,7 @@
  * Lists every multiplayer level as a button, cloning the first button as needed and laying them
  * out in two columns. A button click raises OnLevelSettingsChoosed with that button's level id,
  * clears the event and pops back. levelsInfo must be assigned before Start runs, since the list is
- * built from it.
+ * built from it, and the list is built from it again each time the view is enabled later on.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,13 +31,31 @@
 	/// </summary>
 	private bool started;
 
+	/// <summary>
+	/// Level id shown by each active button, in button order; filled each time the list is built.
+	/// </summary>
+	private int[] buttonLevelIds									= new int[0];
+
 	#region Template
 	protected override void Start() {
 		base.Start();
 
-		// Button i stands for ids[i]; OnSettingsChoosed rebuilds the same key array to map a click
-		// back, so the dictionary must not change in between.
-		var ids														= levelsInfo.Keys.ToArray();
+		BuildButtons();
+		// Start runs after the first OnEnable, so it does the first subscription itself.
+		foreach (tk2dUIItem item in btn_info) 
+			item		.OnClickUIItem 		+= OnSettingsChoosed;
+		started														= true;
+	}
+
+	/// <summary>
+	/// Lays out one button per entry of levelsInfo, cloning the first button when there are too few
+	/// and hiding the spare ones.
+	/// </summary>
+	private void BuildButtons() {
+		// Button i stands for buttonLevelIds[i]; OnSettingsChoosed maps a click back through that
+		// array, so a click always reports the level its label shows.
+		buttonLevelIds												= levelsInfo.Keys.ToArray();
+		var ids														= buttonLevelIds;
 		for (int i = 0; i < levelsInfo.Count; ++i) {
 			if (btn_info.Length < i + 1) {
 				System.Array.Resize(ref btn_info, i+1);
@@ -45,8 +63,9 @@
 				btn_info[i]											= Instantiate(btn_info[0], Vector3.zero, Quaternion.identity) as tk2dUIItem;
 				btn_info[i].transform.parent						= btn_info[0].transform.parent;
 			}
+			// The template may have been hidden by an earlier, shorter list, and so may its clones.
+			btn_info[i].gameObject.SetActive(true);
 			tk2dUILayout layout										= btn_info[i].GetComponent<tk2dUILayout>();
-			btn_info[i].OnClickUIItem								+= OnSettingsChoosed;
 			Vector3 size											= layout.GetMaxBounds() - layout.GetMinBounds();
 			// Splits the buttons into two columns, the left one taking the odd one: with 10 levels,
 			// i 0–4 go in the left column and 5–9 in the right.
@@ -59,7 +78,9 @@
 			// championship settings for that id.
 			tm														.text = string.Format("{0} {1} laps", levelsInfo[ids[i]].Trim(), ChampionshipLevelsSettings.GetSettings(ids[i]).lapsCount);
 		}
-		started														= true;
+		// Spare buttons, left over from a longer list or from the scene, stay hidden.
+		for (int i = levelsInfo.Count; i < btn_info.Length; ++i)
+			btn_info[i].gameObject.SetActive(false);
 	}
 
 	protected override void OnEnable() {
@@ -68,8 +89,10 @@
 		if (btn_shop != null) {
 			btn_shop		.OnClickUIItem 		+= ButtonClick;
 		}
-		// Only resubscribes once Start has run, since Start also subscribes each button.
+		// Only rebuilds and resubscribes once Start has run, since Start does both the first time.
+		// The lobby may assign a different levelsInfo before each push, so the list follows it.
 		if (started) {
+			BuildButtons();
 			foreach (tk2dUIItem item in btn_info) 
 				item		.OnClickUIItem 		+= OnSettingsChoosed;
 		}
@@ -93,8 +116,10 @@
 	}
 	private void OnSettingsChoosed(tk2dUIItem item) {
 		int curIndex												= System.Array.IndexOf(btn_info, item);
+		if (curIndex < 0 || curIndex >= buttonLevelIds.Length)
+			return;
 		if (OnLevelSettingsChoosed != null)
-			OnLevelSettingsChoosed(levelsInfo.Keys.ToArray()[curIndex]);
+			OnLevelSettingsChoosed(buttonLevelIds[curIndex]);
 		// Cleared after firing so the lobby handler added on this push cannot run again on a later
 		// visit.
 		OnLevelSettingsChoosed										= null;
